Play.Pick promises that the bonus item sits where the tank stands "for one frame", but it stays in the scene for as long as nothing takes it. When a test picks an item the tank should refuse, or the tank is not standing where the item lands, the item lingers. It may then be taken during a later Wait or Until, or it may show up in Count. That can make a later check pass or fail for the wrong reason. Pick should keep its word: after that one frame, an item that was not taken should be gone from the scene.

Pick finds the first entry in ManaGer.Instance.allitem whose tag matches. It instantiates that entry at the tank's position, which is Playermuving.Instance.transform.position, and then calls Engine.Step once. The summary says the item is there "for one frame". Nothing in the method removes it afterwards, though. The call to Object.Instantiate throws its result away, so Pick has no handle on the item even if it wanted to clean up.

When the tank takes the item during that frame, the game's own pickup code deals with it and everything is fine. The trouble is the other case. Sometimes the item is not taken in that frame, either because a test checks that some item has no effect in the current state, or because collision needs more than one step. Then the item remains in Engine.roots, active, and overlapping the tank. The next Play.Wait or Play.Until steps more frames, so the tank can still collect it later. A test that meant to show "this item was refused" could see the effect arrive a few frames on and misread it, or see a bonus it never asked for.

Count(name) is also affected, because it counts by name over Engine.roots. It would report the stray item too. So the bug leaks across the helpers that build on Engine.roots, not only into the one test that calls Pick.

To fix it, Pick has to keep the GameObject that Object.Instantiate returns. After the single Engine.Step it asks whether that object is still among Engine.roots, using the Contains from System.Linq, which is already imported. If the object is gone, the tank has taken it and Pick returns as before. If it is still there, Pick deactivates it with SetActive(false) and hands it to Object.Destroy.

I deactivate first because in Unity, Destroy takes effect late, at the end of a frame rather than on the spot, and the stub engine probably follows that model. A deactivated object gets no updates or triggers during whatever frame follows, so the tank cannot pick it up in the gap before destruction completes. Since activeSelf turns false at once, the object is also reported as off right away by anything that checks it.

I considered a second Engine.Step after the destroy to be sure removal has completed. I decided against it, because it would quietly change how many frames Pick consumes, and tests that count frames or time after a pickup could depend on exactly one step. I also considered removing the object from Engine.roots directly, but that would go around the engine's own lifecycle and assumes a concrete collection type that probably is not meant to be changed from outside.

Take an example where the tank stands in a spot and cannot take a given item during the frame. Under the present lines, after Pick the item is still active in Engine.roots, so Count over its name gives 1, and a following Wait(1) may still give the tank the bonus. Under the new lines the item is inactive and scheduled for destruction by the time Pick returns, so the following Wait cannot hand it over. In the normal case, where the tank takes the item within that step, the object is no longer in Engine.roots. Pick returns without touching it, and the frame count and the results stay exactly as they are today.

One edge case is a game pickup that destroys the item with the same deferred mechanism, so that it is still listed in Engine.roots right after the step. Pick would then deactivate it and call Destroy a second time. In Unity that is harmless, and the bonus has already been applied by then. The summary comment gets a sentence about clean-up, so that it again describes what the helper does.

@@ -59,10 +59,14 @@
 		Wait(3);
 	}
 
-	/// <summary>Puts the bonus item with that tag where the tank stands, for one frame.</summary>
+	/// <summary>Puts the bonus item with that tag where the tank stands, for one frame.
+	/// An item that the tank has not taken by then is switched off and destroyed, so it cannot be taken later.</summary>
 	public static void Pick(string tag)
 	{
-		Object.Instantiate(ManaGer.Instance.allitem.First(i => i.tag == tag), Player, Quaternion.identity);
+		var item = Object.Instantiate(ManaGer.Instance.allitem.First(i => i.tag == tag), Player, Quaternion.identity);
 		Engine.Step();
+		if (!Engine.roots.Contains(item)) return;
+		item.SetActive(false);
+		Object.Destroy(item);
 	}
 }
